When a check on the drawings in the reinforcement tests fails, the result rarely says what went wrong. A non-finite coordinate shows up as a bare NaN with no hint of which drawing or call produced it. A missing bar label is not named, a section without rectangles ends in an index error, and a false result from the armado drawing is mostly ignored. Failures in these drawing checks, and in the time limit on the design with every gauge cancelled, should state the cause in words. Every existing check must stay as strict as it is.

The drawing tests here work by replacing the drawing callbacks of the beam with lambdas that collect what is drawn, and then asserting on the collected values. That part is sound. The weak point is what a reader gets when an assertion fails: several of them reduce the evidence to a bool or a count before comparing, so the information that would explain the failure is already gone.

The clearest case is the simply supported beam. Four callbacks pour their numbers into one flat list of doubles, and both DibujaArmado and DibujaSeccionDeLaTrabe feed that same list. If a line arrives as 10, NaN, 20, 30, the present assertion can report only a position in the list and the value NaN. Nothing ties that position to a callback or to one of the two drawings. I want to keep, beside each number, a short text of the call it came from, so the same input fails with "Coordenada no finita en DibujaArmado: graficaLinea(10; NaN; 20; 30)".

I consider keeping only the callback name, but the remaining arguments are what usually shows whether a length or an origin went wrong, and they cost nothing to retain. The list still holds one entry per number, so the threshold of more than 100 means exactly what it means today, and its own message can give the count reached. I separate the values with a semicolon because some cultures write decimals with a comma, and a comma-separated list would then be hard to read.

The second gap is the return value of DibujaArmado. The first test asserts it, while the cancelled gauge test and the fixed-end beam discard it. If it returns false there, the reader sees an empty list of labels where "2 # 6" was expected, which looks like a wrong bar choice rather than a drawing that never happened. The same confusion arises if CalculaArmados gives up and sets NoPudoDiseñar. One small shared step that checks the design flag, then draws and checks the result, gives every one of these places the same two explanations.

I do not put the flag check inside Diseña, although that looks like the shortest route. A test that wants an undersized section to fail would probably go through the same helper, and it has to receive the beam with the flag set. The check belongs where a test is about to rely on a drawing. The assumption I add is that a successful design draws with a true result in the cancelled-gauge and fixed-end cases too; that is what the first test already demands, and it still has to be confirmed by running them.

For the fixed-end beam, the loop looks for each of four labels once on either side of x = 500. When Assert.Single fails there, it speaks of a predicate, not of the current value of texto or of the half being searched. Suppose "90" is drawn twice on the left and once on the right. Today the test fails without naming "90" as the label sought; with both counts in the message it says that "90" appears 2 times on the left and 1 on the right, followed by every collected label with its x. The condition remains exactly one on each side, and a label at x = 500 exactly still counts for neither.

The section test reads rectangulos[0] and rectangulos[1] directly. With no rectangles collected, the first read throws an ArgumentOutOfRangeException; with one, the second read does. Either way the test fails as it should, but on an index instead of on the drawing. Requiring at least two rectangles first turns that into a sentence with the count. It adds no new demand, because the reads already need both. The count of running bottom bars gets the same treatment, with the total number of circles beside it to tell an empty drawing from one whose circles all lie higher up.

The time limit is the last place. When every gauge is cancelled and the design does not return, Wait(10000) yields false and the assertion says only that true was expected. The message should name the operation, the 10 seconds and the cancelled gauges. An exception thrown inside the task still surfaces through Wait as it does now, so I leave that path alone.

I write the messages in Spanish, since the test names and the members they mention are in Spanish, and keep comments in English like those around them.

No expected value, tolerance or beam changes, so tests that pass today should keep passing, provided the drawing results hold as assumed. To pin the messages down, I would temporarily break one input per case, such as feeding a NaN to a callback or asking for a label that is not drawn, and read the resulting text; a permanent test of assertion wording would be more than this file needs.

@@ -25,6 +25,19 @@
             return viga;
         }
 
+        private static void ExigeDiseño(clsTrabe viga)
+        {
+            Assert.False(viga.NoPudoDiseñar, "CalculaArmados no pudo diseñar la viga: no hay armado que revisar.");
+        }
+
+        // Fails with the reason when there is no design or no drawing, before any assertion on
+        // what was drawn.
+        private static void DibujaArmadoLogrado(clsTrabe viga)
+        {
+            ExigeDiseño(viga);
+            Assert.True(viga.DibujaArmado(600, 1000), "DibujaArmado devolvió false para una viga ya diseñada.");
+        }
+
         // 1000 kg/m: Mu = wL²/8 = 450000, As = 2.19; 1.33·As = 2.91 < 0.0018·b·h = 3.24, which governs.
         //   Vu at d from the support = 3000 - 550 = 2450 < 0.85·Vc/2 = 5544 (Vc = 0.5·√f'c·b·d = 13044,
         //   no steel at the support): no stirrups needed, the 30 cm cap.
@@ -41,15 +54,23 @@
             Assert.Equal(separacionEnApoyo, viga.ColSeccionesDeAceroTransversal[0].SeparacionEstribos);
             Assert.Equal(30, viga.ColSeccionesDeAceroTransversal[55].SeparacionEstribos);
 
-            var coordenadas = new List<double>();
-            viga.graficaLinea = (x, y, lx, ly, g, c, t) => coordenadas.AddRange(new[] { x, y, lx, ly });
-            viga.graficaCirculo = (x, y, r, c, t) => coordenadas.AddRange(new[] { x, y, r });
-            viga.graficaRectangulo = (x1, y1, x2, y2, c, t) => coordenadas.AddRange(new[] { x1, y1, x2, y2 });
-            viga.imprimeCadenaDeCaracteres = (x, y, s, c, a, t) => coordenadas.AddRange(new[] { x, y });
-            Assert.True(viga.DibujaArmado(600, 1000));
+            // Each coordinate keeps the drawing and the call it came from, for the failure message.
+            var coordenadas = new List<(string llamada, double valor)>();
+            string dibujo = "DibujaArmado";
+            void Anota(string funcion, params double[] valores)
+            {
+                string llamada = dibujo + ": " + funcion + "(" + string.Join("; ", valores) + ")";
+                coordenadas.AddRange(valores.Select(v => (llamada, v)));
+            }
+            viga.graficaLinea = (x, y, lx, ly, g, c, t) => Anota("graficaLinea", x, y, lx, ly);
+            viga.graficaCirculo = (x, y, r, c, t) => Anota("graficaCirculo", x, y, r);
+            viga.graficaRectangulo = (x1, y1, x2, y2, c, t) => Anota("graficaRectangulo", x1, y1, x2, y2);
+            viga.imprimeCadenaDeCaracteres = (x, y, s, c, a, t) => Anota("imprimeCadenaDeCaracteres", x, y);
+            DibujaArmadoLogrado(viga);
+            dibujo = "DibujaSeccionDeLaTrabe";
             viga.DibujaSeccionDeLaTrabe(600, 1000, "cm", "kg/cm²");
-            Assert.True(coordenadas.Count > 100);
-            Assert.All(coordenadas, c => Assert.True(double.IsFinite(c)));
+            Assert.True(coordenadas.Count > 100, $"Se esperaban más de 100 coordenadas y hay {coordenadas.Count}.");
+            Assert.All(coordenadas, c => Assert.True(double.IsFinite(c.valor), $"Coordenada no finita en {c.llamada}"));
         }
 
         // Conditions of 1000 and 4000 kg/m; with only the first chosen the design is the 1000 kg/m
@@ -81,13 +102,13 @@
 
             Assert.True(viga.CancelarVarilla("5"));
             viga.CalculaArmados();
-            viga.DibujaArmado(600, 1000);
+            DibujaArmadoLogrado(viga);
             Assert.Equal(new[] { "2 # 6", "2 # 6" }, varillas);
 
             varillas.Clear();
             viga.HabilitarVarilla("5");
             viga.CalculaArmados();
-            viga.DibujaArmado(600, 1000);
+            DibujaArmadoLogrado(viga);
             Assert.Equal(new[] { "2 # 5", "2 # 5" }, varillas);
 
             var canceladas = clsCalibresDeVarillas.CalibresDeVarillas.Select(c => viga.CancelarVarilla(c.Calibre)).ToList();
@@ -100,8 +121,9 @@
             try
             {
                 varillas.Clear();
-                Assert.True(Task.Run(() => viga.CalculaArmados()).Wait(10000));
-                viga.DibujaArmado(600, 1000);
+                Assert.True(Task.Run(() => viga.CalculaArmados()).Wait(10000),
+                    "CalculaArmados no terminó en 10 s con todos los calibres cancelados.");
+                DibujaArmadoLogrado(viga);
                 Assert.Equal(new[] { "2 # 5", "2 # 5" }, varillas);
             }
             finally
@@ -136,12 +158,16 @@
             var viga = Diseña(4000, Empotrado, Empotrado);
             var textos = new List<(double x, string s)>();
             viga.imprimeCadenaDeCaracteres = (x, y, s, c, a, t) => { if (y < 300) textos.Add((x, s)); };
-            viga.DibujaArmado(600, 1000);
+            DibujaArmadoLogrado(viga);
+            string dibujados = string.Join("; ", textos.Select(t => $"\"{t.s}\" en x = {t.x}"));
             // Each bar and its length in cm, measured from its own support: 110 and 90.
             foreach (string texto in new[] { "2 # 3", "2 # 2", "110", "90" })
             {
-                Assert.Single(textos, t => t.s == texto && t.x < 500);
-                Assert.Single(textos, t => t.s == texto && t.x > 500);
+                int izquierda = textos.Count(t => t.s == texto && t.x < 500);
+                int derecha = textos.Count(t => t.s == texto && t.x > 500);
+                Assert.True(izquierda == 1 && derecha == 1,
+                    $"\"{texto}\" debe aparecer una vez en cada mitad; izquierda: {izquierda}, derecha: {derecha}. " +
+                    $"Textos dibujados: {dibujados}");
             }
         }
 
@@ -159,11 +185,15 @@
             viga.graficaRectangulo = (x1, y1, x2, y2, c, t) => rectangulos.Add(new[] { x1, y1, x2, y2 });
             viga.DibujaSeccionDeLaTrabe(600, 1000, "cm", "kg/cm²");
 
+            ExigeDiseño(viga);
+            Assert.True(rectangulos.Count >= 2,
+                $"Se esperaban al menos 2 rectángulos (sección y recubrimiento) y hay {rectangulos.Count}.");
             Assert.Equal(540, rectangulos[0][3], 6);
             Assert.Equal(540 - 8 * 3.4125, rectangulos[1][3], 6);
             // The running bars of each bed are drawn first.
             var corridasInferiores = circulos.Where(c => c[1] > 300).Take(2).ToList();
-            Assert.Equal(2, corridasInferiores.Count);
+            Assert.True(corridasInferiores.Count == 2,
+                $"Se esperaban 2 varillas corridas con y > 300 y hay {corridasInferiores.Count}, de {circulos.Count} círculos dibujados.");
             Assert.All(corridasInferiores, c =>
             {
                 Assert.Equal(500, c[1], 6);
